Deleting several monitoring profiles at once gives the user no sense of scale. The confirmation asks the same question for one profile as for twenty, and the refusal shown when profiles still have servers does not say how many are in the way. For multiple selections, the confirmation should show how many profiles are selected, and the refusal how many of them still have servers. Single-profile messages should stay as they are.

Both messages are fixed localised strings today. The confirmation loads $ProfileConfirmDeleteMessage whatever theObjects.Count is, so a stray extra profile in the selection gives no hint in the one dialog that stands before the delete. The refusal does look at theObjects.Count, but only to choose between the single and the multi text. It is raised as soon as one profile with servers turns up, so the user learns that something blocks the deletion but not whether one profile or most of the selection needs clearing first.

The numbers are already at hand: theObjects.Count gives the selection, and mp.Servers.Count > 0 is the test for a blocking profile. I put them after the localised text in brackets, as digits only. A proper sentence such as "two of five profiles" would need new resource strings in every language, and English words added in code would appear untranslated. Listing profile names would be more helpful still, but I would first have to check which display property the Cmo type offers, so counts are the safer step.

For the refusal, I count inside the multi-selection branch rather than counting everything before the check. Reading Servers may cost a trip to the server, though that still has to be checked, and this way the extra reads happen only when the deletion is already blocked and several profiles are selected. The count uses the same comparison as the check that led there, so it should be at least 1. The comment about the wording also has to change, because the multi text now does depend on how many profiles have servers.

Take five selected profiles, two of which have servers. At present the user sees the bare $MPCannotMultiDeleteProfileHasServersMessage text; with the change the same text is followed by " (2/5)". With three empty profiles selected, the confirmation is now the bare question and becomes the question followed by " (3)". With exactly one profile, neither message gains anything: the refusal still takes the first branch, and the confirmation only appends a number when theObjects.Count is greater than 1. The captions, buttons and icons of the dialogs stay as they are, and so does the condition for refusing. MonitoringProfileCmoType registers the task through DeleteMpTask.Instance, and that is unaffected.

A test should pin down the message text for one profile and for several, in both dialogs. The most useful refusal case has the blocking profiles spread through the selection, for example the second and the last of five, because a count that stopped at the first hit would wrongly give 1. A selection where every profile has servers should show equal numbers, such as 3/3. Since the dialogs are raised through static calls, this probably needs a manual check or some way to intercept CtxMessageBox.

@@ -58,8 +58,8 @@
                 // returns.
                 if (mp.Servers.Count > 0)
                 {
-                    // The wording depends on how many profiles are selected, not on how many of
-                    // them have servers.
+                    // The choice of message depends on how many profiles are selected. The
+                    // multi-delete message also shows how many of them have servers.
                     if (theObjects.Count == 1)
                     {
                         CtxMessageBox.Show(LocalisedString.Load("$MPCannotDeleteProfileHasServersMessage"),
@@ -69,7 +69,22 @@
                     }
                     else
                     {
-                        CtxMessageBox.Show(LocalisedString.Load("$MPCannotMultiDeleteProfileHasServersMessage"),
+                        // Count all the blocking profiles, not just the first one found, so the
+                        // user knows how many need their servers removed.
+                        int profilesWithServers = 0;
+                        foreach (ICmo selectedCmo in theObjects)
+                        {
+                            if (((MonitoringProfileCmo)selectedCmo).Servers.Count > 0)
+                            {
+                                profilesWithServers++;
+                            }
+                        }
+
+                        // Shown as "(with servers/selected)", digits only, so that it needs no translation.
+                        CtxMessageBox.Show(string.Format("{0} ({1}/{2})",
+                                                           LocalisedString.Load("$MPCannotMultiDeleteProfileHasServersMessage"),
+                                                           profilesWithServers,
+                                                           theObjects.Count),
                                                            LocalisedString.Load("$GlobalMessageDialogCaption"),
                                                            CtxMessageBoxButtons.OK,
                                                            MessageBoxIcon.Exclamation);
@@ -82,7 +97,14 @@
             // All mps have no servers so we can delete.
 
             // check before deleting.
-            CtxButton response = CtxMessageBox.Show(LocalisedString.Load("$ProfileConfirmDeleteMessage"),
+            string confirmMessage = LocalisedString.Load("$ProfileConfirmDeleteMessage");
+            if (theObjects.Count > 1)
+            {
+                // Show how many profiles are about to go when more than one is selected.
+                confirmMessage = string.Format("{0} ({1})", confirmMessage, theObjects.Count);
+            }
+
+            CtxButton response = CtxMessageBox.Show(confirmMessage,
                                                LocalisedString.Load("$GlobalMessageDialogCaption"),
                                                CtxMessageBoxButtons.YesNo,
                                                MessageBoxIcon.Question);
